The nation selection screen forgets which nation the player opened last. Each time it is shown, nothing on it takes the earlier choice into account, so someone who keeps playing the same nation has to find its card in the carousel again before they can tap it.

Please have the screen come up with the most recently opened nation's card centered, including after the app has been restarted. Only a nation whose game screen is actually reached should count. While the tutorial is enabled the carousel should not be moved, and players with no earlier choice should see no difference.

The screen builds one card per nation in Awake and leaves the carousel wherever it happens to start. Show fires the animator trigger, clears the asset bundle and, in the tutorial, looks up the carousel without doing anything with it. Nothing in these places recalls an earlier choice. The selected nation lives only in m_selectedNation, an instance field, and the value is handed to ShowGameScreen and then goes away with the screen object.

That matters because a card has to be in the center before it opens: the header says a click on a side card only centers it, and a click on the centered card starts the load. A player who returns to the same nation each time may therefore pay an extra search and an extra tap on every visit. The screen already knows everything needed to spare them that.

To remember the nation I need an identifier that survives a restart. The Nations collection is walked as pairs of an int key and a Nation, so the key is the obvious candidate: it is an int, which PlayerPrefs stores directly, and it needs no assumption about what other members Nation has. I assume those keys are stable between runs, which is probably so for game data but worth checking. A position in the sorted list would be a poor substitute, because it shifts as soon as a nation is added or the ordering changes. A static field would be simpler still, but it would be lost on restart, which is half of the request.

The moment of writing matters too. Storing on the click would record a nation whose bundle never arrives. I prefer to write in PrepareStartGame, after both preparation coroutines have finished and right before ShowGameScreen. By then the nation is really being opened, and whichever way the selection was made, it sits in m_selectedNation. I call PlayerPrefs.Save straight away, since a mobile app can be killed without a clean exit, and one small write just before a screen change is cheap.

Reading happens in Awake, where the key is still at hand. The list that gets sorted holds only the values, so the match must be made while the pairs are being walked. I keep the matching Nation in a local and, when its card is instantiated, store that card's NationButton in a field. The sort and the card order are not touched. I check HasKey rather than trusting a default from GetInt, because GetInt returns 0 for a missing key and 0 could be a legitimate nation key.

Centering belongs in Show but cannot safely happen at once. The cards have probably only just been created when Show runs, and the carousel most likely needs a layout pass before it can work out positions, so I wait one frame in a coroutine. How CarouselHelper measures its children still has to be checked on a device; if one frame proves too short, that wait is the only thing to adjust. After the wait I give up if m_selectedNation is already set, so a selection made in the meantime is not disturbed by a moving carousel.

If the remembered card is already in the middle there is nothing to do, so I compare CenterElement's button with the remembered one and call CenterTo only when they differ. I also allow for CenterElement being null that early, in which case the comparison fails and CenterTo is called. The tutorial branch stays as it stands, and the new work hangs on its else, because tutorial hints may well depend on where the cards sit. A nation opened during the tutorial is still remembered for later visits.

Take nations with keys 1, 2 and 3, where the player last opened 3. Under the present lines Awake adds three cards, Show moves nothing, and card 3 has to be sought out again. Under the new lines the stored value is 3, the pair with key 3 supplies the nation, its card goes into m_lastNationButton, and one frame after Show the carousel is told to center it. With no stored value, HasKey is false, the field stays null, no coroutine starts, and the screen behaves as it does now. A stored 7 that matches no nation ends the same way.

The public surface stays as it is. SceneController fetches this component from the screen object and MainScreenController only tests for its type, so neither is affected. The new preference key is an addition that replaces no existing one in these lines. The header comment should mention the new behaviour, as it is the summary a reader starts from.

A test should pin down four things: opening a nation and showing the screen again centers that card; an empty or unknown stored key leaves the carousel alone; a load that fails leaves the previously stored nation in place; and with the tutorial enabled no centering is requested. The first is worth repeating by hand after a full restart, since that exercises the saved value rather than anything held in memory.

@@ -3,7 +3,8 @@
  * listens to their clicks. A click on a side card centers it in the carousel. A click on the
  * centered card locks further clicks and loads that nation's bundle into ImagesController. It then
  * preloads the game prefabs and opened group pictures, and finally opens the game screen. A failed
- * load offers a retry of the bundle load.
+ * load offers a retry of the bundle load. The nation opened last is remembered between runs, and
+ * its card is centered when the screen is shown, except while the tutorial is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,29 @@
 		
 		private Nation m_selectedNation;
 		private bool isLoading;
+
+		private const string LAST_NATION_KEY = "NationsScreen.LastNation";
+
+		// Card of the nation opened last; null when none is stored or it is not in the data.
+		private NationButton m_lastNationButton;
 		
 		public void Awake()
 		{
 			Transform content = transform.FindChild("Panel/Panel/Content");
 
 			GameObject prefab = Resources.Load<GameObject>("Prefabs/Screen/NationsScreen/Nation Button");
+
+			// HasKey is needed because GetInt gives 0 for a missing key, and 0 may be a real nation.
+			bool hasLastNation = PlayerPrefs.HasKey(LAST_NATION_KEY);
+			int lastNationId = PlayerPrefs.GetInt(LAST_NATION_KEY);
+			Nation lastNation = null;
 
 			List<Nation> nations = new List<Nation>();
 			foreach (KeyValuePair<int, Nation> kv in GameData.Instance.Nations) {
 				nations.Add(kv.Value);
+				if (hasLastNation && kv.Key == lastNationId) {
+					lastNation = kv.Value;
+				}
 			}
 			// Sort uses Nation's own comparison, so card order follows it rather than dictionary
 			// order.
@@ -42,6 +56,10 @@
 			
 				prefabInst.GetComponent<NationButton>().SetNation(nation);
 				prefabInst.GetComponent<NationButton>().OnClick += clickOnNation;
+
+				if (lastNation != null && nation == lastNation) {
+					m_lastNationButton = prefabInst.GetComponent<NationButton>();
+				}
 			}
 		}
 		
@@ -54,6 +72,29 @@
 
 			if (GameData.Instance.TutorialIsEnabled()) {
 				CarouselHelper carouselHelper = gameObject.GetComponentInChildren<CarouselHelper>();
+			} else if (m_lastNationButton != null) {
+				StartCoroutine(CenterOnLastNation());
+			}
+		}
+
+		private IEnumerator CenterOnLastNation()
+		{
+			// Gives the carousel a frame to lay out the new cards.
+			yield return null;
+
+			// A nation selected in the meantime must not be scrolled away.
+			if (m_selectedNation != null) {
+				yield break;
+			}
+
+			CarouselHelper ch = GetComponentInChildren<CarouselHelper>();
+			NationButton center = null;
+			if (ch.CenterElement != null) {
+				center = ch.CenterElement.GetComponent<NationButton>();
+			}
+
+			if (center != m_lastNationButton) {
+				ch.CenterTo(m_lastNationButton.transform);
 			}
 		}
 
@@ -118,7 +159,20 @@
 			yield return StartCoroutine(PreparePrefab());
 			yield return StartCoroutine(PrepareImages());
 
+			// Stored only here, so a nation whose bundle never loads is not remembered.
+			RememberSelectedNation();
 			SceneController.Instance.ShowGameScreen(m_selectedNation);
+		}
+
+		private void RememberSelectedNation()
+		{
+			foreach (KeyValuePair<int, Nation> kv in GameData.Instance.Nations) {
+				if (kv.Value == m_selectedNation) {
+					PlayerPrefs.SetInt(LAST_NATION_KEY, kv.Key);
+					PlayerPrefs.Save();
+					return;
+				}
+			}
 		}
 
 		#region ILoadContent
